When the startup check on the installation folder fails, the user is told that their account lacks read and write permissions, whatever really went wrong. A missing folder, an unknown install path and a real denial all look the same, the folder is never named, and if its permissions cannot be read the same box appears twice. We want a single message that says what is wrong, names the folder if known and gives the underlying reason. The "Untrusted Server" message should likewise say which group failed and why. Who may start the program must not change.

The startup check in Main can end badly in three ways, and all of them lead to the same text: "Your Windows account does not have read and write permissions to the Console installation folder." That sentence is right for only some of the causes. The code knows more at the moment of failure, because it has an exception in hand or a set of rules it has just searched, but it throws that knowledge away before it speaks to the user.

The worst spot is the general catch after the attempt to read the access rules. It takes any exception without naming it, shows the permissions box and clears proceed. Since the assignment to rules never completed, rules is still null, and writable is still false, so the null check straight after it is also true and shows the identical box again. The comment above proceed even records that two messages appear. The user dismisses one dialog, sees it come back, and learns nothing from either.

The probe branch, used where access rules cannot be read, has a quieter version of the same fault. Its inner catch is empty, so a refused write, a read-only disk and a missing folder all vanish there, and the null check then reports a permissions problem. Here the box appears only once, but the cause is lost just as thoroughly.

Take an install path of D:\Console\ where the folder has been deleted. Under the present lines Directory.GetAccessControl throws, the general catch shows the permissions text, the null check shows it a second time, and the program does not open its form. An administrator who follows that hint goes looking for access rules on a folder that is not there. With the new lines the exception is kept, only the null check speaks, and the box reads "The Console installation folder cannot be found.", then "Folder: D:\Console\", then "Reason: " with the exception's own text, then the request to contact the system administrator.

I want one place that reports a failure to read or probe, and the null check is the natural one, because both failing routes already pass through it. So the two catches only store their exception in a local called failure, and the null check does the talking and clears proceed. The alternative is to keep the box in the general catch and guard the null check with proceed, which would stop the duplicate. But the probe branch would then still need its own reporting, and the wording would live in two places again.

Moving proceed = false out of the general catch is safe only if that catch can never be followed by a skipped null check. That holds: the catch runs only when something in the try threw, which means rules was not assigned, and writable is set only inside the other catch. For the same reason failure is never null when the null check fires, since each route there has stored an exception, so reading failure.Message needs no guard.

The wording depends on the cause, and the order of the questions matters. An empty or null path comes first, because then there is no folder to talk about. An UnauthorizedAccessException comes next and keeps the familiar permissions sentence. Only after that do I ask Directory.Exists, because it also answers false for a folder the account may not look at, and asking it earlier could call a forbidden folder missing. Anything left over gets a sentence saying that access could not be checked, which is the honest description of an unexpected error.

I prefer Directory.Exists to testing for DirectoryNotFoundException. Reading access rules from a missing folder goes through a different route from ordinary file calls, and I don't want the wording to hang on which exception type that route picks. Directory.Exists does not throw and accepts null, so it cannot turn error reporting into a second error. There is a small race if the folder appears or disappears in between, but the worst outcome is a less fitting first sentence beside a correct reason.

The path needs some care too. Today it is looked up inside the try, so a lookup that throws is caught like everything else. I keep it there and store it in installDir, which begins as null. If the lookup itself fails, the message says the location could not be determined and leaves out the folder line. Looking it up at the declaration would be tidier to read, but an exception there would escape Main before any handler is registered. I also leave the probe's own use of the path alone, because if the lookup is what raised PlatformNotSupportedException, a null installDir would send the probe file somewhere else.

The third failure is the one where the rules were read and none of them grants WriteData to the user or a group. Here the permissions sentence is accurate, but it names neither the folder nor the account. For an account CORP\operator and the folder D:\Console\, today's box gives only the general sentence and the advice to contact an administrator. With the new lines it also shows "Folder: D:\Console\" and "Reason: No access rule of the folder lets CORP\operator or one of its groups write to it." That matters on a machine where the program is started under a different account from the one the user has in mind. The condition itself stays exactly as it is, so the same accounts pass and fail.

IsUserInGroup has the same habit on a smaller scale. When a group's identity cannot be translated to an account name, it shows the NoDomainTrust text under the title "Untrusted Server" and exits, whichever group was involved and whatever the exception said. The identity in ir is still at hand, so I keep the existing text first and follow it with the group's value and the exception's message. I considered skipping a group that cannot be translated, but that would let some starts continue that end today, which is a decision about access and not about reporting. The exit stays, with code 0.

I also considered writing these failures to the log. I decide against it, because the log is probably kept near the installation, and a write that fails while reporting an unwritable folder could hide the very message I am trying to improve. The dialog alone carries everything the administrator needs.

A test should pin down the choice of sentence first: an empty path, an UnauthorizedAccessException with a folder that exists, an UnauthorizedAccessException with one that does not, and another exception with each. The second and third must both give the permissions sentence, which fixes the order of the questions. By hand, I would start the program with a missing folder and confirm that exactly one box appears and the main form does not open, then repeat with a readable folder that grants no write access. A normal start with a writable folder should show no box at all.

@@ -3,8 +3,9 @@
  * installation folder. Main reads the folder's access rules and looks for one that grants
  * WriteData to the user or to one of the user's groups. IsUserInGroup matches groups by
  * translating the user's group identities into account names. Where the platform cannot read
- * access rules, Main instead probes by creating and deleting a file. Each failed check shows a
- * message and clears proceed, so the main form does not run, and exceptions on the UI thread go to
+ * access rules, Main instead probes by creating and deleting a file. If the folder cannot be used,
+ * a single message names the folder and the reason, and proceed is cleared, so the main form does
+ * not run. Exceptions on the UI thread go to
  * a handler that shows a message and logs the exception.
  */
 using System;
@@ -28,18 +29,23 @@
         [STAThread]
         static void Main()
         {
-            // Cleared by each failed check, but later checks still run; if reading the rules
-            // throws anything else, the catch and the null check both fire, so two messages
-            // appear.
+            // Cleared when the folder cannot be used. Of the two checks below, one needs rules to
+            // be null and the other needs it set, so at most one of them shows a message.
             bool proceed = true;
+            // Stays null when looking up the path is itself what failed.
+            string installDir = null;
+            // Why the rules could not be read or, where they are not supported, why the probe
+            // failed.
+            Exception failure = null;
             AuthorizationRuleCollection rules = null;
             // Set only by a successful file probe; it stays false whenever the rules were read.
             bool writable = false;
             try
             {
+                installDir = CPRegistry.InstalledDirPath;
                 // Includes explicit and inherited rules, with identities given as account names so
                 // they can be compared with WindowsIdentity names.
-                rules = Directory.GetAccessControl(CPRegistry.InstalledDirPath).
+                rules = Directory.GetAccessControl(installDir).
                     GetAccessRules(true, true, typeof(NTAccount));
             }
             catch (PlatformNotSupportedException)
@@ -55,19 +61,21 @@
                     File.Delete(probe);
                     writable = true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failure = ex;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Your Windows account does not have read and write permissions to the Console installation folder.\nPlease contact your system administrator.");
-                proceed = false;
+                // Reported by the null check below.
+                failure = ex;
             }
-            // Reached when the rules could not be read and no probe succeeded.
+            // Reached when the rules could not be read and no probe succeeded; each way here has
+            // set failure.
             if (rules == null && !writable)
             {
-                MessageBox.Show("Your Windows account does not have read and write permissions to the Console installation folder.\nPlease contact your system administrator.");
+                ShowFolderProblem(DescribeFolderFailure(installDir, failure), installDir, failure.Message);
                 proceed = false;
             }
             // Passes when any rule carries the WriteData bit and names either the user exactly or
@@ -77,7 +85,8 @@
                                       (s.IdentityReference.Value == WindowsIdentity.GetCurrent().Name
                                       || IsUserInGroup(s.IdentityReference.Value))) == false)
             {
-                MessageBox.Show("Your Windows account does not have read and write permissions to the Console installation folder.\nPlease contact your system administrator.");
+                ShowFolderProblem(NoFolderPermission, installDir,
+                    String.Format("No access rule of the folder lets {0} or one of its groups write to it.", WindowsIdentity.GetCurrent().Name));
                 proceed = false;
             }
             if (proceed)
@@ -89,6 +98,49 @@
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
                 Application.Run(new DalroFenKM());
             }
+        }
+
+        private const string NoFolderPermission = "Your Windows account does not have read and write permissions to the Console installation folder.";
+
+        /// <summary>
+        /// Chooses the sentence that tells the user why the installation folder could not be checked
+        /// </summary>
+        /// <param name="folder">Path of the folder, or null if it is not known</param>
+        /// <param name="failure">The exception that ended the check</param>
+        private static string DescribeFolderFailure(string folder, Exception failure)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return "The location of the Console installation folder could not be determined.";
+            }
+            // Asked before Directory.Exists, which also returns false for a folder that the user
+            // is not allowed to look at.
+            if (failure is UnauthorizedAccessException)
+            {
+                return NoFolderPermission;
+            }
+            if (!Directory.Exists(folder))
+            {
+                return "The Console installation folder cannot be found.";
+            }
+            return "Read and write access to the Console installation folder could not be checked.";
+        }
+
+        /// <summary>
+        /// Shows one message with the problem, the folder if it is known, and the reason
+        /// </summary>
+        /// <param name="problem">What is wrong, as a full sentence</param>
+        /// <param name="folder">Path of the folder, or null if it is not known</param>
+        /// <param name="reason">Detail that helps the administrator</param>
+        private static void ShowFolderProblem(string problem, string folder, string reason)
+        {
+            string message = problem;
+            if (!String.IsNullOrEmpty(folder))
+            {
+                message += "\nFolder: " + folder;
+            }
+            message += "\nReason: " + reason;
+            MessageBox.Show(message + "\nPlease contact your system administrator.");
         }
 
         private static bool IsUserInGroup(string groupName)
@@ -104,9 +156,10 @@
                     // shows a message and ends the process with exit code 0.
                     group = ir.Translate(typeof(NTAccount));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    MessageBox.Show(DalroFen.Utils.Resources.KMResource.NoDomainTrust, "Untrusted Server");
+                    MessageBox.Show(String.Format("{0}\nGroup: {1}\nReason: {2}",
+                        DalroFen.Utils.Resources.KMResource.NoDomainTrust, ir.Value, ex.Message), "Untrusted Server");
                     Environment.Exit(0);
                 }
                 // Case-insensitive comparison that returns on the first matching group.
